Every collectible that scrolls across the map is worth exactly one unit of its item when tapped. There is no way for the scene that spawns it to say that a particular pickup should grant more, such as a bundle worth three of an ingredient. Spawners should be able to set how many units a tap grants when they start the item moving. Existing spawn calls must keep granting one unit, and a nonsensical amount such as zero or a negative number must not take items away or grant nothing.

The tap callback that startMove registers on the Collision polygon is where the item is actually handed to the player. When the item is visible, still moving and active, the callback calls userData.AddItem(id, 1, shokuzaiDataListProp), shows the name through MapSceneObj, stops the move and bumps AddStuffItemGetCount. The amount is the literal 1, and startMove has no way to receive anything else. So every stuff item is worth exactly one unit, and the only thing a spawner can choose is the id and the scroll speed.

I want the amount to be part of what the spawner decides, at the same moment it decides the id. startMove is the natural place for that. The id already arrives there and is stored in m_id, and the item exposes it through the read-only Id property. I will mirror that pattern with a count field, defaulting to 1, that startMove sets and a read-only Count property exposes. A spawner or the map scene can then ask an item what it is worth, just as it can ask what it is.

Other parts of the program already call startMove(i_vX, id), and all of them need to keep compiling and keep granting one unit. So I will not change that signature. It becomes a thin wrapper that calls a new three-argument startMove with a count of 1, and the existing body moves into the new overload. I considered an optional parameter instead. An overload fits the file's style better, though, and it keeps the two-argument method exactly as callers bind to it today.

A bad count must not turn a pickup into a loss or a no-op. AddItem is called with the count, and I do not know how it treats zero or negative numbers. Anything below 1 is therefore clamped to 1 before it is stored. I prefer this to throwing, because a spawn call runs in the middle of gameplay, and a pickup that quietly grants one unit does less harm than a broken frame.

The callback reads this.m_count at tap time rather than a value captured when the callback is built. In practice that makes no difference, because startMove sets the count and registers the callback together, and a tap can only happen afterwards. AddStuffItemGetCount stays a single call per tap, because it counts pickups, not units, so a bundle of three still counts as one collected item. The sound calls, the Debug.Log text, the name display and the stopMove that blocks a second tap all stay exactly as they are. The comment about a second tap adding nothing is still true.

The class header comment says a tap "adds the item to user data". I will reword it so it says the tap adds the configured number of units, one unless the spawner asks for more, so the description matches the new behaviour.

Two examples. Today startMove(v, "A") followed by a tap calls AddItem("A", 1, list) and AddStuffItemGetCount once. With the change the same call does exactly the same thing, because it forwards a count of 1. A new call startMove(v, "A", 3) followed by a tap calls AddItem("A", 3, list) and AddStuffItemGetCount once, and Count reads 3. A call startMove(v, "A", 0) or startMove(v, "A", -2) stores 1, so the tap calls AddItem("A", 1, list) and Count reads 1.

A test should pin down four things. The two-argument startMove still grants one unit. The three-argument form passes its count through to AddItem. Counts below 1 become 1. A second tap on the rising item adds nothing regardless of the count. It should also check that AddStuffItemGetCount rises by one per pickup, not by the count.

@@ -2,7 +2,8 @@
  * Runs a collectible item that scrolls across the screen and can be tapped once to collect it.
  * startMove places it just left of the screen, starts the scroll, loads its icon texture and
  * registers the tap callback on the Collision polygon. onUpdate does nothing until the texture has
- * loaded and state becomes Update. A tap adds the item to user data and stops the move, and the
+ * loaded and state becomes Update. A tap adds the item to user data (count units, one unless the
+ * spawner asked for more through startMove) and stops the move, and the
  * next frames lift the sprite upward until it passes disappearPosY. The item is destroyed either
  * there or when it scrolls past disappearPosX.
  */
@@ -33,6 +34,11 @@
 
 	private string m_id = string.Empty;
 
+	/// <summary>
+	/// Number of units a tap grants; set by startMove and never below 1.
+	/// </summary>
+	private int m_count = 1;
+
 	private float prevFrame;
 
 	/// <summary>
@@ -61,6 +67,14 @@
 		get
 		{
 			return this.m_id;
+		}
+	}
+
+	public int Count
+	{
+		get
+		{
+			return this.m_count;
 		}
 	}
 
@@ -144,7 +158,17 @@
 
 	public void startMove(float i_vX, string id)
 	{
+		this.startMove(i_vX, id, 1);
+	}
+
+	/// <summary>
+	/// Same as startMove(i_vX, id), but a tap grants count units of the item. A count below 1 is
+	/// treated as 1.
+	/// </summary>
+	public void startMove(float i_vX, string id, int count)
+	{
 		this.m_id = id;
+		this.m_count = (count < 1) ? 1 : count;
 
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.x = this.m_APPEAR_POS.x;
@@ -163,7 +187,7 @@
 				SystemScene.aamc.PlayGetStuffItem();
 				ShokuzaiDataList shokuzaiDataListProp = this.systemScene.ShokuzaiDataListProp;
 				Debug.Log("GetStuffItem id = " + id);
-				this.userData.AddItem(id, 1, shokuzaiDataListProp);
+				this.userData.AddItem(id, this.m_count, shokuzaiDataListProp);
 
 				ShokuzaiData shokuzaiData = shokuzaiDataListProp.getData(id);
 
